The list of which close-up reopens which other close-up when closed is a long chain of hard-coded name checks inside RedisplayCheck. Every new puzzle view means another if block in the code, and a scene cannot add its own returns or switch off a built-in one. Keep every existing return exactly as it behaves today. On top of that, let each scene add, replace or remove return rules from the Inspector on the GimmicGroup object. Name lookups from other code should also be able to find out where closing a given view leads.

RedisplayCheck does two jobs. First it scans GimmicObj and writes the name of the last active child into GimmicUpName. Then it runs seventeen if blocks, one after another. Each block compares GimmicUpName against one or two literal view names, overwrites it with the view that view was opened from, and returns true. If no block matches, the method falls through to return RedisplayFlg, which is still false. NGUIManager relies on this. It calls RedisplayCheck, copies GimmicUpName into GM_Base, hides everything with GimmicUnDisp, and then either calls Redisplay or reopens the current name through GimmicDisp.

The weakness is that the mapping is data, but it lives as control flow. Each rule costs four lines of nearly identical code. Four of the blocks test two names with an or, which is easy to misread. The whole table is fixed for every scene that uses the component. The class computes StageName in Start, which hints that scenes are meant to differ, yet nothing lets one scene's GimmicGroup carry rules another scene does not want. Adding a new tenkey close-up means editing this method and rebuilding, even when the only change is one pair of names.

I want the rules to be a lookup, keyed by the view being closed, with the value being the view to go back to. The built-in rules become a static readonly Dictionary<string, string> named DefaultReturns, holding exactly the twenty-one pairs the if chain encodes today. I checked whether a dictionary can be equivalent to the chain. It is equivalent only if no name appears as the tested name in two different blocks, because then the order of the blocks would decide the result. No name does. "WoodBox", "CartWoodBox", "ShelfBox", "LibShelfBox" and "SokoShelfBox" each appear once as a tested name, and otherwise only as return targets. So a dictionary lookup gives the same answer as the chain for every input.

For per-scene rules, the Inspector is the natural place, because GimmicObj is already a public field of the component. I add a small [System.Serializable] nested class GimmicReturn with From and To strings, plus a public GimmicReturn[] ReturnTable that defaults to an empty array. Unity serializes arrays of such classes. Scenes saved before the field existed have no data for it, so they keep the empty initializer, and their behaviour is exactly the built-in table.

I also considered a different layout: put the whole table into ReturnTable with default entries and drop the code table. That would tie the shipped behaviour to whatever Unity serialized into each scene. A scene saved with an empty or stale array would silently lose returns it has today. Keeping the defaults in code and treating the Inspector array as overrides avoids that risk entirely.

The merge rules are simple. The private return_map starts as a copy of DefaultReturns. Then ReturnTable is applied in array order. An entry with an empty or null From is skipped, and so is a null element, which Unity can produce while an array is being resized. An entry with an empty To removes that From from the map, which is how a scene switches off a built-in return. Any other entry sets return_map[From] = To, so it adds a new rule or replaces a built-in one, and a later entry with the same From wins over an earlier one.

This merging happens in a private BuildReturnMap called at the top of Awake. Inspector values are already deserialized by then, and the map is built before anything can close a view. return_map is initialised to an empty dictionary at declaration, so a stray call before Awake finds no rules instead of throwing.

RedisplayCheck keeps its scan of GimmicObj untouched. The chain is replaced by a call to a new public GetReturnName(string), which returns the mapped name, or null when there is no rule. When the result is not null, GimmicUpName takes it and RedisplayFlg becomes true. The method still ends with the same return RedisplayFlg. The comment in front of it carries over. Its only change is to speak of names without a return rule instead of names not in the table. It keeps the notes that the last active child wins and that a stale value is tested again when nothing is active, because the scan is unchanged. The note about chained returns moves into the summary of DefaultReturns, since that is now where the chain is visible.

GetReturnName is public because the mapping is useful beyond this method. GM_Base or NGUIManager could ask where a close will lead without mutating GimmicUpName, which RedisplayCheck always does. The method guards against a null name, because Dictionary.TryGetValue throws on a null key. GimmicUpName starts as string.Empty rather than null, and an empty key simply is not in the map, so it yields null and the method returns false as before.

First example, with no Inspector entries and only "Megane" active. Today the scan sets GimmicUpName to "Megane", the fourth if block rewrites it to "Desk", and the method returns true. Under the new lines, GetReturnName("Megane") finds "Desk" in the copy of DefaultReturns, so GimmicUpName becomes "Desk" and the method returns true. NGUIManager then hides everything and Redisplay activates Desk, exactly as now. With "CartWoodBoxTenkey" active, both versions produce "CartWoodBox" and true. With an unmapped view such as "Ragio" active, both leave GimmicUpName as "Ragio" and return false.

Second example, a scene whose ReturnTable holds { From "Weight", To "" } and { From "Note", To "Desk" }. With "Weight" active, the new code has removed that rule, so the method returns false and GimmicUpName stays "Weight". Today that scene would return true and reopen "Shelf3", but today the scene cannot express this entry at all. With "Note" active, the new code yields "Desk" and true, where the hard-coded chain would return false. These differences appear only when a scene fills in ReturnTable. With the array empty, every result, the order of effects on GimmicUpName, and the return value are unchanged.

There are some edge cases I leave to the scene author. An Inspector rule whose To names a view that is not a direct child behaves the same way a built-in rule with a missing target behaves today. Redisplay finds no match, leaves GimmicUpName set, and still calls NGUIManager's GimmicDisp. A rule whose From equals its To reopens the same view, which may be intended for a view that should survive a close. Cycles across several rules are harmless, because each close follows only one step. Whitespace and case are not trimmed or folded, matching the exact == comparisons of the chain. Nothing in GetGimmicEvent, GimmicDisp, GimmicUnDisp or Redisplay needs to change.

Tests should pin down three things. Every one of the twenty-one built-in pairs maps as before with an empty ReturnTable, including the two-name rules such as "MapHint" and "MapBoxTenkey" both going to "MapBox". An Inspector entry overrides a built-in one, and among duplicates the later entry wins. An empty To removes a rule while an empty From is ignored. A test of GetReturnName with null and string.Empty should confirm that both give null and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Manages the close-up views that are the direct children of this object: each is hidden at Start,
- * can be shown by name, and all are hidden at once on close. On closing, a fixed table can swap
- * the current view for the view it was opened from. Awake gathers the ObjGroup components of
+ * can be shown by name, and all are hidden at once on close. On closing, a return table can swap
+ * the current view for the view it was opened from. The built-in table can be extended or
+ * overridden per scene in the Inspector. Awake gathers the ObjGroup components of
  * children and grandchildren so that GetGimmicEvent can look up an event by name. NGUIManager
  * drives the close-and-reopen order: RedisplayCheck must run while the current view is still
  * active, then GimmicUnDisp hides everything, then Redisplay shows the view named in GimmicUpName.
@@ -23,16 +24,70 @@
 	/// </summary>
 	public string GimmicUpName = string.Empty;
 	
+	/// <summary>
+	/// One return rule: closing the view named From reopens the view named To.
+	/// </summary>
+	[System.Serializable]
+	public class GimmicReturn
+	{
+		public string From = string.Empty;
+		public string To = string.Empty;
+	}
+	
+	/// <summary>
+	/// Scene-specific return rules read once in Awake. An entry whose From matches a built-in rule
+	/// replaces it, an entry with an empty To removes that rule, and entries with an empty From are
+	/// ignored.
+	/// </summary>
+	public GimmicReturn[] ReturnTable = new GimmicReturn[0];
+	
 	private string StageName = string.Empty;
 	
+	/// <summary>
+	/// Built-in return rules: the key is the view being closed and the value the view it was opened
+	/// from. Rules can chain, e.g. closing "CartWoodBoxTenkey" reopens "CartWoodBox", and closing
+	/// that one later reopens "Cart".
+	/// </summary>
+	private static readonly Dictionary<string, string> DefaultReturns = new Dictionary<string, string>()
+	{
+		{ "MedicineBoxTenkey", "Ivy" },
+		{ "MapHint", "MapBox" },
+		{ "MapBoxTenkey", "MapBox" },
+		{ "Weight", "Shelf3" },
+		{ "WoodBox", "Shelf3" },
+		{ "Megane", "Desk" },
+		{ "DrawerTenkey", "Shelf1" },
+		{ "WoodBoxTenkey", "WoodBox" },
+		{ "ToolBoxTenkey", "ToolBox" },
+		{ "CartWoodBox", "Cart" },
+		{ "CartWoodBoxTenkey", "CartWoodBox" },
+		{ "ShelfBox", "Shelf0" },
+		{ "ShelfBoxTenkey", "ShelfBox" },
+		{ "LibShelfBox", "LibShelf1" },
+		{ "LibShelfBoxTenkey", "LibShelfBox" },
+		{ "SokoShelfBox", "SokoShelf" },
+		{ "SokoHaisenBoxTenkey", "SokoShelf" },
+		{ "ShelfBoxHint", "SokoShelfBox" },
+		{ "SokoShelfBoxTenkey", "SokoShelfBox" },
+		{ "ManholeTenkey", "Manhole" },
+		{ "RagioUp", "Ragio" },
+	};
+	
 	public List<ObjGroup> eventlist { get { return this.obj_group; } }
 	/// <summary>
 	/// Event groups in the order Awake finds them; GetGimmicEvent searches them in this order.
 	/// </summary>
 	private List<ObjGroup> obj_group = new List<ObjGroup>();
+	
+	/// <summary>
+	/// DefaultReturns merged with ReturnTable; built in Awake and read by GetReturnName.
+	/// </summary>
+	private Dictionary<string, string> return_map = new Dictionary<string, string>();
 
 	void Awake()
 	{
+		BuildReturnMap();
+		
 		//伝播する前に引数を積み込ませる事を目的にAwakeで走査.
 		foreach (Transform t in transform.Cast<Transform>().OrderBy(t => t.name))
 		{
@@ -50,6 +105,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the built-in rules and applies the Inspector entries in array order, so a later entry
+	/// with the same From wins.
+	/// </summary>
+	private void BuildReturnMap()
+	{
+		return_map = new Dictionary<string, string>(DefaultReturns);
+		if (ReturnTable == null) return;
+		for (int i = 0; i < ReturnTable.Length; i++)
+		{
+			var entry = ReturnTable[i];
+			if (entry == null || string.IsNullOrEmpty(entry.From)) continue;
+			if (string.IsNullOrEmpty(entry.To))
+			{
+				return_map.Remove(entry.From);
+			}
+			else
+			{
+				return_map[entry.From] = entry.To;
+			}
+		}
+	}
+
 	void Start()
 	{
 		// Every direct child becomes a close-up and starts hidden, so nothing shows until
@@ -84,82 +162,28 @@
 		}
 
 		// The active view's name is mapped to the view it was opened from, e.g. "Megane" becomes
-		// "Desk" and true is returned. Names not in the table return false and leave GimmicUpName
-		// holding the active name. If several children are active the last one in the array wins,
-		// and if none is active the previous value is tested again.
-		if(GimmicUpName == "MedicineBoxTenkey"){
-			GimmicUpName = "Ivy";
-			return true;
-		}
-		if(GimmicUpName == "MapHint" || GimmicUpName == "MapBoxTenkey"){
-			GimmicUpName = "MapBox";
-			return true;
-		}
-		if(GimmicUpName == "Weight" || GimmicUpName == "WoodBox"){
-			GimmicUpName = "Shelf3";
-			return true;
-		}
-		if(GimmicUpName == "Megane"){
-			GimmicUpName = "Desk";
-			return true;
-		}
-		if(GimmicUpName == "DrawerTenkey"){
-			GimmicUpName = "Shelf1";
-			return true;
-		}
-		if(GimmicUpName == "WoodBoxTenkey"){
-			GimmicUpName = "WoodBox";
-			return true;
-		}
-		if(GimmicUpName == "ToolBoxTenkey"){
-			GimmicUpName = "ToolBox";
-			return true;
-		}
-		if(GimmicUpName == "CartWoodBox"){
-			GimmicUpName = "Cart";
-			return true;
-		}
-		// Mappings can chain: closing "CartWoodBoxTenkey" reopens "CartWoodBox", and closing that
-		// one later reopens "Cart".
-		if(GimmicUpName == "CartWoodBoxTenkey"){
-			GimmicUpName = "CartWoodBox";
-			return true;
-		}
-		if(GimmicUpName == "ShelfBox"){
-			GimmicUpName = "Shelf0";
-			return true;
-		}
-		if(GimmicUpName == "ShelfBoxTenkey"){
-			GimmicUpName = "ShelfBox";
-			return true;
-		}
-		if(GimmicUpName == "LibShelfBox"){
-			GimmicUpName = "LibShelf1";
-			return true;
-		}
-		if(GimmicUpName == "LibShelfBoxTenkey"){
-			GimmicUpName = "LibShelfBox";
-			return true;
-		}
-		if(GimmicUpName == "SokoShelfBox" || GimmicUpName == "SokoHaisenBoxTenkey"){
-			GimmicUpName = "SokoShelf";
-			return true;
-		}
-		if(GimmicUpName == "ShelfBoxHint" || GimmicUpName == "SokoShelfBoxTenkey"){
-			GimmicUpName = "SokoShelfBox";
-			return true;
-		}
-		if(GimmicUpName == "ManholeTenkey"){
-			GimmicUpName = "Manhole";
-			return true;
-		}
-		if(GimmicUpName == "RagioUp"){
-			GimmicUpName = "Ragio";
-			return true;
+		// "Desk" and true is returned. Names without a return rule return false and leave
+		// GimmicUpName holding the active name. If several children are active the last one in the
+		// array wins, and if none is active the previous value is tested again.
+		string returnName = GetReturnName(GimmicUpName);
+		if(returnName != null)
+		{
+			GimmicUpName = returnName;
+			RedisplayFlg = true;
 		}
 		
 		//リターン.
 		return RedisplayFlg;
+	}
+	
+	/// <summary>
+	/// Returns the view that closing the named view goes back to, or null when it has no return rule.
+	/// </summary>
+	public string GetReturnName(string name)
+	{
+		string returnName;
+		if (name != null && return_map.TryGetValue(name, out returnName)) return returnName;
+		return null;
 	}
 	
 	public void Redisplay()
